A settings group always shows every one of its rows and always takes up the full height needed for them. On a screen with several groups, a long one pushes the rest far down, and the calling code has no supported way to fold it away.

Let a caller fold a group down to just its title and unfold it again, and ask which state it is in. The group's reported height should follow. Rows must survive folding, and names and descriptions must still line up when unfolded. Groups that nobody folds should look and behave exactly as today.

The group currently has a single shape. At the end of SetData it sets the height of its own GUIAnchor to the total extent of the rows and then starts AdjustCo, which waits a frame and matches the column widths. Once SetData returns, the full height lives only in the anchor's Height and is gone as soon as that is overwritten. A caller that wants to fold the group would have to find and hide the rows itself, guess how tall the title strip is, and remember the old height to restore it. All of that knowledge belongs here, next to yStartOffset and _items.

I therefore keep two more pieces of state, _expandedHeight and _collapsed, and expose a SetCollapsed method together with a read-only IsCollapsed. The getter is there so that a toggle handler does not need a second copy of the state. The folded height needs no new setting: yStartOffset is where the rows begin, so its negation is the strip reserved for the title. Taking it from there also means that a prefab with a different offset folds to the right size.

Take the default offset of -70 and two rows with heights 50 and 60. Today the anchor height becomes 180 and stays there whatever the caller would like. With the new lines SetData still gives 180. SetCollapsed(true) then hides both rows and sets the height to 70, and SetCollapsed(false) shows them and puts back 180. A second call with the same value returns at once and touches nothing.

I hide the rows with SetActive rather than destroying and rebuilding them. RefreshGroupData depends on the rows in _items matching the infos by position, and the settings view calls it on groups it has already filled, so the list has to stay intact while folded. Rebuilding would also require the group to hold on to the infos. One thing still to check is whether a row's own SetData is content to run on an inactive object, since a refresh can now arrive while the group is folded.

The delicate part is AdjustCo. It waits one frame precisely so that the rows' Start has run. If the group is folded in the same frame in which it is built, the rows go inactive before Start, and the width comparison would then work on rows that are not ready. So after the wait the coroutine leaves early when the group is collapsed, and unfolding schedules it again. Rows that were hidden from the beginning thus get their frame for Start first and are matched after it.

This means the width matching may run more than once on the same rows, as it does after each unfold. I considered a flag recording that it has already been done, but a coroutine left over from SetData could set that flag too early if the group is folded and unfolded quickly, and the later, correct pass would then be skipped. Running it again is simpler. Since its purpose is to bring every row to the widest widths, a repeat should probably change nothing, though AdjustSelfToBenchmarck deserves a quick look to confirm that.

Calling SetCollapsed before SetData should work too, because a screen may want a group to start out folded. At that point _items is empty and _expandedHeight is still zero, so applying the state would write a meaningless height on the way back. With no rows, the method only records the state, and SetData applies it once the rows exist. A group built from an empty list has the same height folded or not, so the early return costs nothing there.

In SetData I apply the folded state only when the group really is collapsed. Calling the helper every time would be shorter, but it would also switch every row to active, and a row that chooses to hide itself while being fed would reappear. For the existing calls from the settings view, which pass a key and a list, the height and the start of the width matching stay as they are. The group changes only its own height, so whoever places the groups has to restack them after folding; the method's summary says so.

A test should pin the heights 180, 70 and 180 through one fold and unfold, and that the same row objects are still there afterwards. It should also fold right after SetData, wait some frames, unfold, wait for the matching to run, and then check that all rows share the widest columns. A last case folds before SetData and expects hidden rows and a height of 70.

@@ -2,7 +2,8 @@
  * Builds one titled group of setting rows. SetData creates a row per info, stacks the rows
  * downward and sizes the group to fit them. A frame later, AdjustCo widens each row's name and
  * description anchors to match the widest row. RefreshGroupData later re-feeds the existing rows
- * in place.
+ * in place. SetCollapsed folds the group down to its title and back; the rows are only hidden, so
+ * they can still be refreshed meanwhile.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,13 @@
     public float yStartOffset = -70f;
 
     private List<GameSettingItem> _items = new List<GameSettingItem>();
+    // Height of the group with all its rows showing, known once SetData has run.
+    private float _expandedHeight;
+    private bool _collapsed;
+
+    public bool IsCollapsed {
+        get { return _collapsed; }
+    }
 
     public void SetData(string groupName, List<GameSettingMgr.GameSettingInfo> infos) {
         lblGroupName.text = DI18n.T("dialog.setting." + groupName);
@@ -35,10 +43,37 @@
             golittle.GetComponent<GameSettingItem>().SetData(info);
             Utils.AddChildAndReset(gameObject, golittle, true, true);
         }
-        // The group height is the total extent reached, 180 in that example.
-        GetComponent<GUIAnchor>().Height = -curYOffset;
+        // The full group height is the total extent reached, 180 in that example.
+        _expandedHeight = -curYOffset;
+        GetComponent<GUIAnchor>().Height = _expandedHeight;
+        if (_collapsed) {
+            ApplyCollapsed();
+        }
 
         App.TaskMgr.Exec(AdjustCo());
+    }
+
+    /// <summary>
+    /// Folds the group down to its title, or shows its rows again. Only the group's own height
+    /// follows; whoever places the groups has to restack them afterwards. Called before SetData, it
+    /// just sets the state the group is built in.
+    /// </summary>
+    public void SetCollapsed(bool collapsed) {
+        if (_collapsed == collapsed) {
+            return;
+        }
+
+        _collapsed = collapsed;
+        // Without rows there is nothing to fold, and the full height may not be known yet.
+        if (_items.Count == 0) {
+            return;
+        }
+
+        ApplyCollapsed();
+        if (!_collapsed) {
+            // Rows hidden since they were built run Start only now, so match the widths again.
+            App.TaskMgr.Exec(AdjustCo());
+        }
     }
 
     public void RefreshGroupData(List<GameSettingMgr.GameSettingInfo> infos) {
@@ -58,10 +93,15 @@
 
     /// <summary>
     /// Waits one frame so the rows' Start has run, then compares every pair so that all rows end up
-    /// with the widest name and description widths.
+    /// with the widest name and description widths. Does nothing while the group is collapsed;
+    /// SetCollapsed starts it again when the rows come back.
     /// </summary>
     IEnumerator AdjustCo() {
         yield return null;
+        if (_collapsed) {
+            yield break;
+        }
+
         for (int i = 0; i < _items.Count; ++i) {
             for (int j = 0; j < _items.Count; ++j) {
                 if (i == j)
@@ -71,4 +111,14 @@
             }
         }
     }
+
+    private void ApplyCollapsed() {
+        foreach (var item in _items) {
+            if (item != null) {
+                item.gameObject.SetActive(!_collapsed);
+            }
+        }
+        // The rows begin at yStartOffset, so the space above it is what the title needs.
+        GetComponent<GUIAnchor>().Height = _collapsed ? -yStartOffset : _expandedHeight;
+    }
 }
